The sequence analyzer labels a pair of neighbouring scenes a reveal handoff whenever the second scene is a partial reveal or a confirmation, even if the first already showed as much or more. The stated reason, that the next node has the more concrete reveal duty, is then false. Only real steps forward should get that label. Other pairs should be classified, with direction and payoff dependency, by the remaining rules.

The reveal rule looks only at the node being entered. If `to.SceneRole.Kind` is `PartialReveal` or `Confirmation`, the pair becomes a `RevealHandoff` with direction "Forward" and the reason "Next node owns a more concrete reveal duty than the previous one." That sentence is a comparison, yet nothing in the condition reads the role of `from`. The rule therefore claims progress it never checks, and because it sits in an else-if chain, it also keeps such pairs from reaching any later rule.

Take a `PayoffReveal` node followed by a `PartialReveal` node. Under the present condition this is a forward reveal handoff, although the sequence has just stepped back from the full answer. Two `PartialReveal` nodes in a row get the same label, although neither has a more concrete duty than the other. With the roles ranked, the first pair compares 1 with 3 and the second 1 with 1, so neither passes and both go on down the chain. `HiddenThreatSetup` into `PartialReveal` compares 1 with 0 and stays a handoff, as does `PartialReveal` into `Confirmation`, at 2 against 1.

I considered requiring a rise in the measured intensity instead, since that number already exists for both nodes. It answers a different question, though: the score adds `roleBoost * 0.42` to analysis and narrative terms, so a confident frame could outweigh the role and turn a step back into a handoff. The reason text speaks of reveal duty, which belongs to the role, so a small ranking of roles is the honest test. I put `PayoffReveal` and `TruthLock` level at the top, because the final-scene wording already treats that kind of scene as the answer. Placing `Confirmation` above `PartialReveal` is my reading of the names: confirming something shows more than hinting at it. Every other role ranks zero, so a scene with no reveal duty that leads into a reveal still qualifies.

The check on the entered role has to stay beside the ranking. Without it, a payoff scene in the middle of a sequence would start to match this rule, which is a change nobody needs. Pairs that no longer match take whatever kind, reason and direction the later rules give them. A `Confirmation` followed by a `PartialReveal` could still come out as an escalation if its intensity rises enough; that is a statement about pressure, not about reveal duty, so I accept it. The payoff dependency value probably follows the relation kind as well, so for these pairs it should drop unless they close the sequence.

`FilmicDecisionEngineService` and `SceneVisionProviderManager` both call `Analyze` with nodes, narrative and timing, and that call keeps its shape. Whether anything downstream counts reveal handoffs still has to be checked. A test should pin down the backward pair, the repeated partial reveal and the repeated confirmation as not being `RevealHandoff`, and should keep setup into partial reveal and partial reveal into confirmation as handoffs with direction "Forward".

@@ -81,9 +81,13 @@
             reason = "Final handoff into the payoff scene should ignite the answer, not wander around it.";
             direction = "Forward";
         }
-        else if (to.SceneRole.Kind == FilmicSceneRoleKind.PartialReveal ||
-                 to.SceneRole.Kind == FilmicSceneRoleKind.Confirmation)
-        {
+        else if ((to.SceneRole.Kind == FilmicSceneRoleKind.PartialReveal ||
+                  to.SceneRole.Kind == FilmicSceneRoleKind.Confirmation) &&
+                 RankRevealDuty(to.SceneRole.Kind) > RankRevealDuty(from.SceneRole.Kind))
+        {
+            // A reveal role on the next node is not enough. PayoffReveal followed by PartialReveal
+            // steps back from the answer, and two PartialReveal nodes in a row add no new duty, so
+            // such pairs fall through to the rules below.
             relationType = VisualSequenceRelationKind.RevealHandoff;
             reason = "Next node owns a more concrete reveal duty than the previous one.";
             direction = "Forward";
@@ -248,6 +252,23 @@
         return Clamp01(roleBoost * 0.42 + analysisScore * 0.34 + narrativeScore * 0.24);
     }
 
+    /// <summary>
+    /// Ranks how concretely a role reveals the answer, from 0 for roles without a reveal duty to 3
+    /// for the roles that give the full answer. Only the order matters. The rank reads the role
+    /// alone, so a strong visual analysis cannot turn a step back into a handoff.
+    /// </summary>
+    private static int RankRevealDuty(FilmicSceneRoleKind role)
+    {
+        return role switch
+        {
+            FilmicSceneRoleKind.PartialReveal => 1,
+            FilmicSceneRoleKind.Confirmation => 2,
+            FilmicSceneRoleKind.PayoffReveal => 3,
+            FilmicSceneRoleKind.TruthLock => 3,
+            _ => 0
+        };
+    }
+
     private static double Clamp01(double value)
     {
         return Math.Max(0.0, Math.Min(1.0, value));
